The groups list always shows every loaded group, so finding one in a long list means scrolling. Let the page supply search text that narrows the visible groups to those whose name or trainer name contains it, ignoring case and surrounding spaces. It should work on server and cached data alike, respond without reloading, and survive a refresh. With no search text the list stays as today.

Today LoadAsync writes straight into Groups. The online path clears the collection and adds each item of list.Data, and the unreachable path clears it and adds a GroupRow for each cached entity. Groups is therefore both what is loaded and what is shown. Nothing remembers a row that is not displayed, so the list cannot be narrowed without losing data that only another load would bring back.

I want to separate those two roles while leaving Groups as the collection of shown rows. A private list, _rows, holds everything the last load produced, and Groups receives only the rows that match SearchText. Sending the search to the server is the other obvious route, but it would do nothing for the cached path and would cost a request per keystroke. Filtering rows already in memory treats both sources the same. I also keep the same ObservableCollection instance instead of swapping in a new one, because IsEmpty reads Groups.Count and the page probably binds to that instance.

Both load paths go through ClearRows and AddRow, so the order of clearing and adding stays as it is, including the clear that comes before awaiting _repo.AllAsync. That matters if the text changes during the await: _rows is already empty then, and each row arriving afterwards is tested against the current text. When the text changes at any other time, OnSearchTextChanged refills Groups from _rows in load order. GroupsPage calls LoadAsync on activation, so a refresh with text still entered has to respect it, and testing each row in AddRow gives that without a separate pass.

Take two loaded rows, Boxing with trainer Coach A and Yoga with trainer Coach B. Under the present lines Groups holds both whatever the user is looking for. With SearchText set to " box ", the term is trimmed to "box" and only Boxing remains; "coach b" leaves only Yoga; null or blank text brings both back. I compare with OrdinalIgnoreCase so that matching does not vary with the device culture, and the null-conditional calls let a row without a trainer name simply fail that half of the test. A search such as "swim" leaves Groups empty, so IsEmpty becomes true once nothing is loading. That fits its summary, which speaks of groups shown, though the page's empty-state wording may deserve a check because it probably assumes there are no groups at all.

The page still needs an input bound to SearchText; until then the property stays null and every row passes. Tests should pin down a match by name, a match by trainer name, differing case and surrounding spaces, restoring all rows in their original order when the text is cleared, and a reload with text still set, both online and from the cache. One more should change the text after a load and confirm that the API is not called again.

@@ -30,6 +30,10 @@
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string? errorMessage;
     [ObservableProperty] private bool isOffline;
+    [ObservableProperty] private string? searchText;
+
+    // Every row of the last load, including those that SearchText keeps out of Groups.
+    private readonly List<GroupRow> _rows = new();
 
     /// <summary>True when nothing is loading and no groups are shown.</summary>
     public bool IsEmpty => !IsBusy && Groups.Count == 0;
@@ -63,18 +67,18 @@
                 return;
             }
             IsOffline = false;
-            Groups.Clear();
+            ClearRows();
             foreach (var g in list.Data ?? [])
-                Groups.Add(g);
+                AddRow(g);
         }
         catch (Exception e) when (ApiErrorReader.IsUnreachable(e))
         {
             // Runs only when ApiErrorReader calls the exception unreachable. Cached entities are
             // mapped to rows, and a missing ServerId becomes Id 0.
             IsOffline = true;
-            Groups.Clear();
+            ClearRows();
             foreach (var g in await _repo.AllAsync())
-                Groups.Add(new GroupRow
+                AddRow(new GroupRow
                 {
                     Id = g.ServerId ?? 0, Name = g.Name, Schedule = g.Schedule, Capacity = g.Capacity,
                     ColorHex = g.Color, TrainerId = g.TrainerId, TrainerName = g.TrainerName,
@@ -102,4 +106,33 @@
     /// IsEmpty depends on IsBusy, so a finished load can turn the empty state on.
     /// </summary>
     partial void OnIsBusyChanged(bool value) => OnPropertyChanged(nameof(IsEmpty));
+
+    /// <summary>Refills Groups from the loaded rows, without a new request.</summary>
+    partial void OnSearchTextChanged(string? value)
+    {
+        Groups.Clear();
+        foreach (var row in _rows)
+            if (MatchesSearch(row)) Groups.Add(row);
+    }
+
+    private void ClearRows()
+    {
+        _rows.Clear();
+        Groups.Clear();
+    }
+
+    private void AddRow(GroupRow row)
+    {
+        _rows.Add(row);
+        if (MatchesSearch(row)) Groups.Add(row);
+    }
+
+    // Blank search text matches every row.
+    private bool MatchesSearch(GroupRow row)
+    {
+        var term = SearchText?.Trim();
+        return string.IsNullOrEmpty(term)
+            || row.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+            || row.TrainerName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
